Startup in Init is all or nothing. If any initializer or form constructor throws, everything after it is skipped, so a broken font form also costs the user the module library, the network layer and sound. The message box shows only a raw exception.

Once the simulator form exists, a failing part should no longer take unrelated parts down with it. Failures up to and including that form should still stop startup. Timbres should be set only if the MIDI device opened. Any failures should appear in one message at the end of Init, naming each failed part, with full text for the first and a short entry for the rest.

Init is one long sequence inside a single try block. It starts with GUIset.Init, works through the drawing and control subsystems, creates SimBox, and then goes on to a row of forms, the module library, ESP8266, LAPI and the audio setup. The catch at the bottom shows e.ToString() in a message box and nothing more. Whichever call throws first, every call after it is lost.

That is reasonable for the front half. Something like GUIset.Init or ImagePanel.Init is probably a foundation for what follows, and carrying on with a broken foundation is likely to produce a heap of secondary failures. In the back half the calls look mostly like neighbours. The lattice form, the font form and the example form are each stored in their own static field, and nothing in Init passes one to another. Yet they are chained together purely by their position in the sequence.

A concrete case shows the cost. Suppose the FontForm constructor throws an InvalidOperationException. Today LatticeBox has been assigned, FontBox stays null, and so do SimLocateBox, CodeBox, CodeViewBox, CompileMessageBox and PushBox, if this is the first run. The module library is never loaded, and neither ESP8266.Init nor LAPI.Init is reached. The user sees one exception text and then a program with large holes in it. With the new behaviour only FontBox is left unset by that failure; the remaining constructors and initializers all get their turn.

I draw the line where the code already has one. The AutoRunMode return sits straight after SimBox, which means the program already has a mode that works with exactly the part before it. That is the best evidence here of what counts as core. So everything up to and including SimBox keeps its stop-on-first-failure rule, and everything after it becomes independent. I do not want to relax the core part, because I have no grounds for believing that, say, GUIcoder.Init is safe after a failed NL.Init.

The mechanism is a small helper that takes a name and a delegate, runs the delegate, records any exception and returns whether the step finished. The core steps are joined with &&, so short-circuit evaluation gives the stop rule without a flag check after each call. The later steps simply call the helper and, except for the MIDI open, ignore the result. Wrapping each call in its own handwritten try and catch would do the same job, but it would bury the startup order under repeated handlers, and that order is the most important thing this method has to show.

A table of steps walked by a loop is another option. I decide against it because the progress calls, the AutoRunMode return and the MIDI dependency all sit between steps, and a table would need extra columns to express them. Keeping the steps as statements in Init leaves the progress calls exactly where they are between the groups, including the one with the module library text and its null check.

Audio is the one place in the back half with a visible dependency. The present comment says the MIDI device is opened before SetTimbre assigns instruments to channels 5 and 6. If Open throws today, PlaySound.Init and both SetTimbre calls are skipped. In the new version PlaySound.Init still runs, because it belongs to a different class, and the two SetTimbre calls run only if Open finished. Trying them on a device that failed to open could only add a misleading second entry to the report. Conversely, if PlaySound.Init is what throws, the timbres are still set. This relies on Open signalling failure with an exception; if it reports failure some other way, the timbre calls go ahead as they do now.

Continuing after a failure means there can be several failures, and a message box for each would make the user click through a series of dialogs in the middle of startup. So the helper accumulates text and Init shows it once, in a finally block. Using finally matters because the core part leaves through early returns from inside the try. When a core step fails, the box appears straight away, since nothing else runs. When a later step fails, it appears after the remaining steps have had their chance, which is later than today and something a caller can notice.

The size of that text needs some thought. A full exception text with a stack trace is long, and a dozen of them would push a message box off the screen. I give the first failure its complete ToString output and each later one only its step name, exception type and message. The first is the one most likely to explain the others, and it is also the only one the present code ever shows, so no detail available today is lost. Each entry starts with a short Chinese prefix in keeping with the existing progress text, followed by the step name, so the text of the box does change even for a single failure.

The outer catch stays, with a narrower role. Once every initializer runs through the helper, the only calls in the try that can still throw into that catch are the progress callbacks, so it records its exception under the name InitMes. An unassigned callback therefore behaves much as before: the very first InitMes call throws a NullReferenceException, nothing is initialized, and the box shows it, now with a name in front. A callback that throws halfway still stops the rest, and any failures already collected appear in the same box.

Some details inside the core group have to survive the move. MyControl.EditEnable is set directly after MyControl.Init, so both belong to one step and the flag is not touched if the initializer throws. VersionSwitch.Init keeps its place and its comment about loading the table before library names are switched. SimBox remains the last core step, created even in AutoRunMode. The report text is cleared at the start of Init, so a second run does not repeat old failures.

What I cannot settle from this method is whether some later step quietly relies on an earlier one in the back half. The module library decoder may, for example, need EnginePair to be ready. If it does and EnginePair.Init fails, the decoder probably throws as well and shows up as a short second entry, which is acceptable. Still, it should be checked that none of these initializers can hang or write bad data when a predecessor has failed, since until now they have never been run in that state.

Callers see the same signature and the same step order, and when nothing fails the same fields are set and no box is shown. The difference is confined to failures. Code that uses a form after a failed start already has to cope with null fields; there should now be fewer of them. The comments that describe one try block and the skipping of every later step become false, so the class header and the summary on Init need to describe the two groups instead.

Tests should pin the boundary and the report. A failure in EXP.Init must leave Shape.Init uncalled and SimBox uncreated, with one entry named EXP. A failure in the font form must leave LatticeBox and SimLocateBox both set, with the module library step still run. Two failures in the back half must give one box, with the full text for the first and the short form for the second. A failing MIDI open must still reach PlaySound.Init and must not reach SetTimbre. Finally, a clean start, with and without AutoRunMode, must show no box at all.

@@ -1,8 +1,9 @@
 /*
  * Acts as the application's global hub. It holds version constants, mode flags, the shared dialog
  * and form instances, and the current CCode object. Init runs the subsystem initializers in a
- * fixed order inside one try block, then creates the forms, the module library, the network and
- * API layers, and the MIDI and sound players. Callers assign the InitMes progress callback, and
+ * fixed order as named steps, then creates the forms, the module library, the network and
+ * API layers, and the MIDI and sound players. A failure up to SimBox ends Init; a failure after it
+ * costs only that step. Callers assign the InitMes progress callback, and
  * any AutoRunMode choice, before calling Init. Close shuts down the NL, Blt and ESP8266 subsystems
  * and asks the music form to quit.
  */
@@ -50,6 +51,11 @@
 	/// When true, Init stops right after creating SimBox, and Close skips the music form.
 	/// </summary>
 	public static bool AutoRunMode;
+	
+	/// <summary>
+	/// Report on the steps that failed in the current Init run; empty while none has failed.
+	/// </summary>
+	private static string InitErrors="";
 
     public static n_TextForm.TextForm MyTextInputBox;
     public static n_FlashForm.FlashForm FlashBox;
@@ -118,93 +124,137 @@
     }
 
 	/// <summary>
-	/// Each step runs inside one try block. An exception shows its full text in a message box and
-	/// skips every later step, which leaves the remaining subsystems and forms uninitialized.
+	/// The steps up to and including SimBox are the core: the first one that fails ends Init and
+	/// leaves the remaining subsystems and forms uninitialized. The steps after SimBox are
+	/// independent: a failed one leaves only its own part uninitialized and the next one still runs.
+	/// All failures are shown together in one message box when Init ends.
 	/// </summary>
 	public static void Init(){
+		InitErrors="";
 		try{
 			InitMes("\n");
 			SimulateMode=false;
 		    DebugMode=false;
 		    ShowPythonBox=false;
 			
-			// GUIset.Init copies GUIbackColor, so that field must be set before this point.
-			GUIset.Init();
-	
-			EXP.Init();
-			
-			Shape.Init();
-			
-			StartFile.Init();
-	
-			InitMes("\n");
-	
-			MyControl.Init();
-			MyControl.EditEnable=true;
-			
-			ImagePanel.Init();
-		
-	        NL.Init();
-			Blt.Init();
-			GUIcoder.Init();
-			// Loads the table that Switch_nofull searches, so this must run before any library
-			// file name is switched.
-			VersionSwitch.Init();
-			n_SOblect.SObject.SOblectInit();
-			n_Sprite.Sprite.SpriteInit();
-			// The simulator form is created even in AutoRunMode, because this line comes before
-			// the early return.
-			SimBox=new n_SimForm.SimForm();
+			bool CoreReady=
+				// GUIset.Init copies GUIbackColor, so that field must be set before this point.
+				RunStep( "GUIset", delegate{ GUIset.Init(); } ) &&
+				RunStep( "EXP", delegate{ EXP.Init(); } ) &&
+				RunStep( "Shape", delegate{ Shape.Init(); } ) &&
+				RunStep( "StartFile", delegate{ StartFile.Init(); } );
+			if( !CoreReady ){
+				return;
+			}
+	
+			InitMes("\n");
+	
+			CoreReady=
+				RunStep( "MyControl", delegate{
+					MyControl.Init();
+					MyControl.EditEnable=true;
+				} ) &&
+				RunStep( "ImagePanel", delegate{ ImagePanel.Init(); } ) &&
+				RunStep( "NL", delegate{ NL.Init(); } ) &&
+				RunStep( "Blt", delegate{ Blt.Init(); } ) &&
+				RunStep( "GUIcoder", delegate{ GUIcoder.Init(); } ) &&
+				// Loads the table that Switch_nofull searches, so this must run before any library
+				// file name is switched.
+				RunStep( "VersionSwitch", delegate{ VersionSwitch.Init(); } ) &&
+				RunStep( "SObject", delegate{ n_SOblect.SObject.SOblectInit(); } ) &&
+				RunStep( "Sprite", delegate{ n_Sprite.Sprite.SpriteInit(); } ) &&
+				// The simulator form is created even in AutoRunMode, because this step comes before
+				// the AutoRunMode return.
+				RunStep( "SimForm", delegate{ SimBox=new n_SimForm.SimForm(); } );
+			if( !CoreReady ){
+				return;
+			}
 			// Returning here skips the descriptive and expression forms, the module library,
 			// ESP8266, LAPI and the audio setup.
 			if( AutoRunMode ){
 				return;
 			}
 			InitMes("\n");
-			DescriptionBox=new n_DescriptionForm.DescriptionForm();
-	
-			InitMes("\n");
-			
-			commonEXPBox=new n_scommonEXPForm.scommonEXPForm();
-			extendEXPBox=new n_extendEXPForm.extendEXPForm();
-			ExampleBox=new n_ExampleForm.ExampleForm();
-			
-			InitMes("\n");
-			LatticeBox=new n_LatticeForm.LatticeForm();
-			FontBox=new n_FontForm.FontForm();
-			SimLocateBox=new n_SimLocateForm.SimLocateForm();
-			
-			InitMes("\n");
-			CodeBox=new n_CodeOutForm.CodeForm();
-			CodeViewBox=new n_CodeViewForm.CodeViewForm();
-			
-			
-			CompileMessageBox=new n_CompileMessageForm.CompileMessageForm();
-			
-			
-			EnginePair.Init();
+			// From here on the result of a step is not checked, so a failure does not stop the rest.
+			RunStep( "DescriptionForm", delegate{ DescriptionBox=new n_DescriptionForm.DescriptionForm(); } );
+	
+			InitMes("\n");
+			
+			RunStep( "scommonEXPForm", delegate{ commonEXPBox=new n_scommonEXPForm.scommonEXPForm(); } );
+			RunStep( "extendEXPForm", delegate{ extendEXPBox=new n_extendEXPForm.extendEXPForm(); } );
+			RunStep( "ExampleForm", delegate{ ExampleBox=new n_ExampleForm.ExampleForm(); } );
+			
+			InitMes("\n");
+			RunStep( "LatticeForm", delegate{ LatticeBox=new n_LatticeForm.LatticeForm(); } );
+			RunStep( "FontForm", delegate{ FontBox=new n_FontForm.FontForm(); } );
+			RunStep( "SimLocateForm", delegate{ SimLocateBox=new n_SimLocateForm.SimLocateForm(); } );
+			
+			InitMes("\n");
+			RunStep( "CodeForm", delegate{ CodeBox=new n_CodeOutForm.CodeForm(); } );
+			RunStep( "CodeViewForm", delegate{ CodeViewBox=new n_CodeViewForm.CodeViewForm(); } );
+			RunStep( "CompileMessageForm", delegate{ CompileMessageBox=new n_CompileMessageForm.CompileMessageForm(); } );
+			
+			RunStep( "EnginePair", delegate{ EnginePair.Init(); } );
 			// This progress call is the only one guarded against a null callback.
 			if( InitMes!=null ){
 				InitMes("加载模块库  ");
 			}
-			n_ModuleLibDecoder.ModuleLibDecoder.Init();
-			InitMes("\n");
-			
-			PushBox=new n_PushForm.PushForm();
-			
-			ESP8266.Init();
-			LAPI.Init();
+			RunStep( "ModuleLibDecoder", delegate{ n_ModuleLibDecoder.ModuleLibDecoder.Init(); } );
+			InitMes("\n");
+			
+			RunStep( "PushForm", delegate{ PushBox=new n_PushForm.PushForm(); } );
+			
+			RunStep( "ESP8266", delegate{ ESP8266.Init(); } );
+			RunStep( "LAPI", delegate{ LAPI.Init(); } );
 			
 			// The MIDI device is opened before SetTimbre assigns instruments to channels 5 and 6.
-			c_MIDI.Music.Open();
-			c_PlaySound.PlaySound.Init();
-			c_MIDI.Music.SetTimbre(5, 113);
-			c_MIDI.Music.SetTimbre(6, 121);
+			// Without an open device the timbres are skipped, but PlaySound is still set up.
+			bool MidiReady=RunStep( "MIDI Open", delegate{ c_MIDI.Music.Open(); } );
+			RunStep( "PlaySound", delegate{ c_PlaySound.PlaySound.Init(); } );
+			if( MidiReady ){
+				RunStep( "MIDI SetTimbre", delegate{
+					c_MIDI.Music.SetTimbre(5, 113);
+					c_MIDI.Music.SetTimbre(6, 121);
+				} );
+			}
 			
 		}catch(Exception e){
-			System.Windows.Forms.MessageBox.Show(e.ToString() );
-		}
-	}
+			// RunStep keeps the exceptions of the steps, so only a progress call can end up here.
+			AddInitError( "InitMes", e );
+		}finally{
+			if( InitErrors!="" ){
+				System.Windows.Forms.MessageBox.Show( InitErrors );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs one named step of Init. An exception goes into the report instead of to the caller;
+	/// the result tells whether the step finished.
+	/// </summary>
+	private static bool RunStep( string Name, deleInitStep Step ){
+		try{
+			Step();
+			return true;
+		}catch(Exception e){
+			AddInitError( Name, e );
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// The first failure is reported with its full text. Later ones may only be consequences of it
+	/// and get a short entry, which keeps the message box readable.
+	/// </summary>
+	private static void AddInitError( string Name, Exception e ){
+		if( InitErrors=="" ){
+			InitErrors="启动失败: "+Name+"\n"+e.ToString()+"\n";
+		}
+		else{
+			InitErrors+="\n启动失败: "+Name+"  "+e.GetType().Name+": "+e.Message;
+		}
+	}
+	
 	/// <summary>
 	/// The NL, Blt and ESP8266 shutdowns sit outside the try, so their exceptions propagate. Only
 	/// MusicBox.Quit is guarded, and its errors are discarded.
@@ -225,6 +275,7 @@
 	
 	public delegate void D_MyRefresh();
 	public delegate void deleInitMes( string Mes );
+	private delegate void deleInitStep();
 	public delegate void deleSystemError( string FileName, string ErrorMes );
 	
 }
